On a clan donation item, the remaining-count label and the donate button can contradict each other. When the item is refreshed with a new troop count, the label shows it, but the button still decides from the count the item was first filled with, so newly available troops cannot be given. After a successful donation, the item also keeps its old numbers and old free space until someone refreshes it, and a further tap is tried even when the troop no longer fits. Label, donated number and button should always agree, and a donation that does not fit should not be attempted.

The item holds two versions of the same fact. FillData copies data.troopNum into _troopNum and writes the label from the same argument, so at that moment they match. RefreshData then writes the label from its own argument but leaves _troopNum alone, and RefreshCanDonate decides from _troopNum. The comment in RefreshData even spells this out: the label and the free space use the argument, the remaining count does not. That split is the cause of the first half of the problem.

A concrete case: the item is filled with troopNum 0, and later refreshed with troopNum 3 and freeSpace 20 for a troop whose HousingSpace is 5. Today the label starts with 3, while RefreshCanDonate evaluates 0 > 0 and passes false to SetCanDonate. The player sees three troops left on a dead button. With the refreshed count adopted, the check becomes 3 > 0 and 5 <= 20, so the button comes alive and matches the label. The opposite direction is wrong too: filled with 3 and refreshed with 0, the item shows 0 left and still offers the donation.

The second half sits in OnDonate. Once DonateSoldier accepts, _troopNum goes down and _donatedNum goes up, but neither label is redrawn and the button is not reconsidered. The item relies on delDonate leading to a RefreshData call. That is probably what happens, since PanelClanDonateTroopList casts entries of its _buttons to this class, but the item should not show wrong numbers in the meantime or if that refresh comes late.

The free space is the other thing OnDonate ignores. Its guard is only _troopNum > 0, although RefreshCanDonate treats space as equally binding. Take troopNum 3, freeSpace 5 and HousingSpace 5. The first tap is accepted, leaving _troopNum at 2 and, by the item's own arithmetic, no room. Today the labels still read 3 and 0, the button is not touched, and a second tap passes 2 > 0 and goes to DonateSoldier. I want the item to read 2 left and 1 donated, grey out because 5 <= 0 is false, and stop a second tap before the camp manager is asked.

To do that the item has to remember the free space. I keep it in a private _freeSpace that RefreshCanDonate stores from its argument, because every route that works out the button state from the free space already goes through that method: FillData, RefreshData and any outside caller that passes a free space. The rule itself moves into one private check, CanDonate, used for both the button state and the tap guard, so the two can no longer apply different conditions. The housing space lookup gets its own small method because OnDonate also needs the figure to subtract it.

For RefreshData I considered the reverse fix, writing the label from _troopNum. That would make the two agree, but on the stale number: troops that become available after FillData would never appear. The argument is the newer information and the label already trusts it, so the count should as well. I also considered replacing _data with the refreshed object, but I leave it. OnDonate takes the troop type, the callback and the type it reports from _data, and I can't assume that every object passed to RefreshData carries a usable delDonate. Only the count and the free space need to move.

Order matters in OnDonate. The redraw and the new button state come before delDonate is invoked, so if the callback runs RefreshData, the caller's figures overwrite the local subtraction rather than the other way round. That also covers a caller whose free space changed for another reason, such as someone else donating at the same time. One thing still has to be checked: if DonateSoldier itself synchronously triggers a refresh of this item, the count would already be lowered and then lowered once more, until the next refresh puts it right.

The donated number keeps its present meaning. It is reset only in FillData and raised only by an accepted donation, and RefreshData must not clear it. The comments need to follow: the one on the fields says that only OnDonate changes them, which stops being true for _troopNum, and the header should say what a refresh takes over. The public method signatures stay as they are, so the panel's use of the class still compiles.

There is one dependency on the caller. If the panel hands RefreshData an object whose troopNum was not lowered after a donation, the count would climb back up. The label would already show that wrong number today, so it would be an existing fault in the caller, but it is worth a look at how the panel builds that data.

Tests should pin down both directions of a refresh, from 0 to 3 and from 3 to 0, and check that the button follows the label. They should donate into exactly enough space and confirm 2 left, 1 donated, a disabled button and no second DonateSoldier call. A rejected donation must leave both counts, the free space and the callback untouched. Finally, a refresh after one donation should still show 1 as the donated number.

@@ -1,8 +1,9 @@
 /*
  * Shows one troop type that can be donated to a clan, with its remaining count and the number
- * donated from this item. FillData sets the counts. RefreshCanDonate greys the button out when
- * none remain or the troop needs more housing space than is free. OnDonate spends one troop
- * through the camp manager and reports to the data's callback.
+ * donated from this item. FillData sets the counts, and RefreshData takes over the remaining
+ * count and the free space but keeps the donated number. RefreshCanDonate greys the button out
+ * when none remain or the troop needs more housing space than is free. OnDonate spends one troop
+ * through the camp manager, updates the item and reports to the data's callback.
  */
 using AutoGenerate.Type;
 using Message;
@@ -19,10 +20,19 @@
     public UILabel donatedNumber;
 
     /// <summary>
-    /// Troops left to give and troops given since the last FillData; only OnDonate changes them.
+    /// Troops left to give. FillData and RefreshData set it, OnDonate counts it down.
     /// </summary>
     private int _troopNum ;
+
+    /// <summary>
+    /// Troops given since the last FillData; only OnDonate raises it.
+    /// </summary>
     private int _donatedNum;
+
+    /// <summary>
+    /// Free housing space the button state was last worked out from.
+    /// </summary>
+    private int _freeSpace;
 
     private ItemClanDonateTroopData _data;
 
@@ -31,10 +41,8 @@
         _data = data;
         _troopNum =  data.troopNum;
         icon.spriteName = ((TroopName)data.troopType).ToString() + "Icon";
-        troopLeftNumber.text = data.troopNum + Localization.instance.Get("LEFT");
-
         _donatedNum = 0;
-        donatedNumber.text = _donatedNum + string.Empty;
+        DrawCounts();
 
         RefreshCanDonate(_data.freeSpace);
         btnDonate.SetBtnCallback(data.troopType, OnDonate);
@@ -42,21 +50,33 @@
 
     public void RefreshData(ItemClanDonateTroopData data)
     {
-        troopLeftNumber.text = data.troopNum + Localization.instance.Get("LEFT");
-
-        donatedNumber.text = _donatedNum + string.Empty;
-
-        // The remaining count comes from the state set in FillData. The "left" label and the
-        // free space use the argument.
+        // The "left" label and the button both follow the argument. The donated count is kept.
+        _troopNum = data.troopNum;
+        DrawCounts();
         RefreshCanDonate(data.freeSpace);
     }
 
     public void RefreshCanDonate(int free)
     {
-        int troopSpace = CharacterDefineData.Instance.Manager.AllTroopSettingsPropertyData.GetPropertyByKeyName((TroopName)_data.troopType).HousingSpace;
-        // A troop with housing space 5 and 4 free is disabled even with troops left.
-        bool can = _troopNum > 0 && troopSpace <= free;
-        SetCanDonate(can);
+        _freeSpace = free;
+        SetCanDonate(CanDonate());
+    }
+
+    private bool CanDonate()
+    {
+        // A troop with housing space 5 and 4 free cannot be given even with troops left.
+        return _troopNum > 0 && GetTroopSpace() <= _freeSpace;
+    }
+
+    private int GetTroopSpace()
+    {
+        return CharacterDefineData.Instance.Manager.AllTroopSettingsPropertyData.GetPropertyByKeyName((TroopName)_data.troopType).HousingSpace;
+    }
+
+    private void DrawCounts()
+    {
+        troopLeftNumber.text = _troopNum + Localization.instance.Get("LEFT");
+        donatedNumber.text = _donatedNum + string.Empty;
     }
 
     public void SetCanDonate(bool can)
@@ -78,12 +98,15 @@
     private void OnDonate(int idx)
     {
         
-        // Counts change only when the camp manager accepts the donation; labels are not redrawn
-        // here, and RefreshData redraws the donated count.
-        if (_troopNum > 0 && Level.Instance.PlayerRole.CampManager.DonateSoldier(_data.troopType))
+        // Counts change only when the camp manager accepts the donation. The item is redrawn
+        // before the callback, so a RefreshData made from the callback has the last word.
+        if (CanDonate() && Level.Instance.PlayerRole.CampManager.DonateSoldier(_data.troopType))
         {
             _troopNum--;
             _donatedNum++;
+
+            DrawCounts();
+            RefreshCanDonate(_freeSpace - GetTroopSpace());
 
             _data.delDonate.Invoke(_data.type);
         }
